The attachments dialog factory always builds the same view model, fixed inside Create, so a specialised factory cannot vary it without redoing the whole creation step. Let a derived factory supply or adjust the dialog's view model, while existing callers keep getting the same dialog.

Create does two jobs in one body. It constructs an AttachmentsListViewModel from nine arguments, then wraps that in an AttachmentsListView, stores the view in _AttachmentsListView and returns it. The concrete view model type is written straight into the method, and Create is not virtual. A derived factory that needs a different IAttachmentsListViewModel, or the usual one with something set on it, has no place to step in. It would have to implement Create again, including the view construction and the stored reference.

I move only the view model construction into a protected virtual method that takes the same transaction and connection and returns the interface. Making Create itself virtual would be shorter, but each override would then have to repeat the view handling, and forgetting the field would leave it pointing at an older view. Passing a delegate through the constructor would change how the factory is built, which is more than this need justifies. The view is already constructed from a variable typed as IAttachmentsListViewModel, so any implementation of that interface fits without a cast.

For a plain factory, Create(t, c) gives a view over a new AttachmentsListViewModel with t as the first argument and c as the eighth, before the print facade. It gives exactly that afterwards too. For a derived factory whose override returns its own view model m, there is no way today to get m into the dialog through the inherited Create; with the new method, the returned view is built around m. An override can also call the base method and adjust what it gets back.

The comment on argument order has to travel with the constructor call it explains. The public signature of Create stays as it is. An override that returns null hands null to the view, so that remains the deriving class's responsibility. A test should pin down that an overriding factory's view model reaches the view, that the override receives the same transaction and connection passed to Create, and that it runs once per call.

@@ -83,15 +83,25 @@
         /// </summary>
         public Utility.MVVM.IView<IAttachmentsListViewModel> Create(LANBEREL.Pfr.DAL.Entities.ITransaction transaction, LANBEREL.Pfr.DAL.Entities.IConnection connection)
         {
-            // The arguments follow the view model constructor's order, with connection between
-            // eventAggregator and printFacade. The connection is later sent with the
-            // attachment-view event.
-            IAttachmentsListViewModel viewModel = new AttachmentsListViewModel(transaction, this._dalFacade, this._uowService, this._formDetectService,
-                this._regionManager, this._hostFactory, this._eventAggregator, connection, this._printFacade);
+            IAttachmentsListViewModel viewModel = this.CreateViewModel(transaction, connection);
             this._AttachmentsListView = new AttachmentsListView(viewModel);
             return this._AttachmentsListView;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the view model for one dialog. Create calls this once per call and hands the
+        /// result to the new view. A derived factory can override it to adjust or replace the
+        /// view model.
+        /// </summary>
+        protected virtual IAttachmentsListViewModel CreateViewModel(LANBEREL.Pfr.DAL.Entities.ITransaction transaction, LANBEREL.Pfr.DAL.Entities.IConnection connection)
+        {
+            // The arguments follow the view model constructor's order, with connection between
+            // eventAggregator and printFacade. The connection is later sent with the
+            // attachment-view event.
+            return new AttachmentsListViewModel(transaction, this._dalFacade, this._uowService, this._formDetectService,
+                this._regionManager, this._hostFactory, this._eventAggregator, connection, this._printFacade);
+        }
     }
 }
